Pasting C60 ECU channels from a spreadsheet is too strict in some places and too lax in another. A stray blank around a channel or device name makes a known channel come back as not found, and a name cell holding only blanks is reported as a missing channel. A tele mode typed in different case is replaced by the default, yet a number that stands for no tele mode is accepted. Outer blanks and tele mode case should not matter, blank names should be passed over like empty ones, and meaningless numbers should get the default with the usual hint.

The parser compares cell text with model data almost literally. The name cell goes straight from `dataMatrix[i, 0]` into the lookup key, the device cell passes only through `TrimMasterDeviceStuff`, and the tele mode cell goes to `Enum.TryParse` as it stands. Cells are typed and copied by people, so blanks at the ends and inconsistent case are ordinary input here. They cannot be seen in a spreadsheet either, which makes the resulting "not found" entry hard to understand: the listed name looks exactly like the one in the logger.

Take a row with name "C1 " and device "D1", with the logger offering channel "C1" on device "D1", and assume `TrimMasterDeviceStuff` leaves "D1" alone. The dictionary holds "D1_C1", but the lookup asks for "D1_C1 ", so the row ends up in `notFoundChannels` as "C1  (D1)". Once the cell is trimmed, the lookup asks for "D1_C1" and finds the channel. A name of three blanks passes `string.IsNullOrEmpty` today and is reported as a missing channel too; trimmed, it is empty and the row is skipped. The header comparison gains in the same way, because a caption with a trailing blank is recognised again.

The tele mode has two opposite faults. The call is case-sensitive, so "none" does not parse, and the user gets `TeleModes.None` together with a hint that the default was used, although that is exactly what was typed. In the other direction, `Enum.TryParse` accepts any integer that fits the underlying type. With "42", and no member of that value, the call succeeds and `teleMode` becomes a value that has no name, without any hint. With the stricter check "none" gives None and no hint, while "42" gives None with the hint.

For the names I trim both sides of the comparison and not only the cells. If I trimmed only the cells, a channel whose own name in the model carries an outer blank would match today and stop matching afterwards. Building the key in one place, `BuildKey`, for both the dictionary and the lookup keeps the two from drifting apart. The price is that two channels differing only in outer blanks now share a key, and the later one wins, as the existing comment already says for equal keys. I accept that, since no user could tell such a pair apart in a list.

The device cell is trimmed before and after `TrimMasterDeviceStuff`. That method probably looks for some master marking in the text, so a blank at the end could hide it, and removing the marking could leave a blank behind. It still has to be checked that the method treats an empty string sensibly, because a cell of blanks now reaches it as one; an empty device cell probably reaches it that way already. A null cell stays null through `TrimCell`, so the method receives null exactly when it does today.

For the numbers, `Enum.IsDefined` is the obvious tool, but it refuses combinations if `TeleModes` is a flags enum, and the plural name leaves that possible. Such a combination parses today and should go on parsing. I therefore look at how the value prints: a member, or a valid flags combination, prints as names, which start with a letter or an underscore, while a value with no name prints as digits or with a minus sign. Refusing all numeric text would be simpler, but the number of a real member works today and there is no reason to take it away.

Case is handled in two steps, the exact parse first and the case-insensitive one only if that fails. If two members ever differ only in case, text that matches one of them exactly keeps the meaning it has now. The second step also cannot let a bad number through: "42" already parses in the first step, and the check on the printed form comes after both. Outer blanks need no extra work here, because `Enum.TryParse` ignores them itself. A null or blank cell fails both steps and gets None with the hint, as it does now.

Some effects are visible to whoever shows the result. Entries in the not-found list carry trimmed text, so "C9" and "C9 " for the same device become one entry instead of two. A paste whose only row has a blank name used to succeed with one odd not-found entry; now nothing is collected, and it ends in the existing error that no channels were parsed, which is the more honest answer.

The signature of `Parse` stays, so `ClipboardParserLogger` and the six-column parser, which both call it with a logging group and a string matrix, compile unchanged. Whether either of them trims cells beforehand still has to be checked; if one does, trimming again is harmless. I leave the case of channel and device names alone, because names that differ only in case may well be distinct channels.

A test should pin down that "C1 " with " D1" finds the same channel as the clean text, that a name of blanks is skipped, and that unknown names are listed trimmed. For the tele mode it should cover "none" without a hint, "42" or another unused number giving None with a hint, the number of a real member still accepted, and an empty cell still giving the hint. A channel whose model name has an outer blank is worth a case as well, since that is what trimming both sides protects.

@@ -3,7 +3,8 @@
  * logging group. Each row is matched by a "device_name" key against the platform logger's
  * recordable channels. Rows whose channel is unknown, already seen or refused by the group are
  * sorted into the result's lists. Accepted rows become parameter arrays that carry the parsed tele
- * mode.
+ * mode. Cells are read leniently, since people type them in a spreadsheet: outer whitespace never
+ * matters, and neither does the case of a tele mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,21 @@
     /// </summary>
     static class ExcelDataParserC60Ecu3Columns
     {
+        /// <summary>
+        /// Builds log parameters from rows of channel name, device name and tele mode.
+        /// </summary>
+        /// <remarks>
+        /// Text that stands for no tele mode is replaced by None, with a hint for the user.
+        /// </remarks>
         internal static ClipboardParserResult Parse(LoggingGroup loggingGroup, string[,] dataMatrix)
         {
             PlatformLogger platformLogger = loggingGroup.getParent<PlatformLogger>();
             Dictionary<string, Channel> availableChannels = new Dictionary<string, Channel>();
             // Keys join the device name and channel name with "_", so device "D1" with channel
             // "C1" gives "D1_C1"; a later channel with the same key overwrites an earlier one.
+            // The lookup below builds its key the same way, without outer whitespace.
             foreach (BoxElement c in platformLogger.getAvailableRecordableChannels(true, loggingGroup, null, false, false))
-                availableChannels[c.getDevice().Name + "_" + c.Name] = (Channel)c;
+                availableChannels[BuildKey(c.getDevice().Name, c.Name)] = (Channel)c;
 
             HashSet<Channel> addedChannels = new HashSet<Channel>(), notAddedChannels = new HashSet<Channel>();
             HashSet<string> notFoundChannels = new HashSet<string>();
@@ -38,15 +46,17 @@
             string pasteDefault = App.Properties.Resources.strPasteDefMsg;
             for (int i = 0; i < dataMatrix.GetLength(0); i++)
             {
-                string name = dataMatrix[i, 0];
-                // Rows with no name and header rows, whose name cell equals the localized name
-                // caption, are skipped.
+                string name = TrimCell(dataMatrix[i, 0]);
+                // Rows with an empty or blank name and header rows, whose name cell equals the
+                // localized name caption, are skipped.
                 if (string.IsNullOrEmpty(name) || name == App.Properties.Resources.strName)
                     continue;
-                string deviceName = ExcelDataParserC60Logger13Columns.TrimMasterDeviceStuff(dataMatrix[i, 1]);
+                // Trimmed before and after, so that no blank disturbs the removal or is left by it.
+                string deviceName = TrimCell(ExcelDataParserC60Logger13Columns.TrimMasterDeviceStuff(TrimCell(dataMatrix[i, 1])));
 
-                // A missing key is reported as "name (device)", for example "C1 (D1)".
-                if (!availableChannels.TryGetValue($"{deviceName}_{name}", out Channel channel))
+                // A missing key is reported as "name (device)", for example "C1 (D1)". The text is
+                // trimmed, so "C1" and "C1 " give a single entry.
+                if (!availableChannels.TryGetValue(BuildKey(deviceName, name), out Channel channel))
                 {
                     notFoundChannels.Add($"{name} ({deviceName})");
                     continue;
@@ -67,10 +77,10 @@
                     continue;
                 }
                 
-                // The text must parse as a TeleModes value (Enum.TryParse is case-sensitive here
-                // and also accepts numeric text); otherwise None is used, and a hint names the
-                // channel and the tele-mode field.
-                if (!Enum.TryParse<TeleModes>(dataMatrix[i, 2], out TeleModes teleMode))
+                // The text must name a TeleModes value, in upper or lower case, or be the number
+                // of a named one; otherwise None is used, and a hint names the channel and the
+                // tele-mode field.
+                if (!TryParseTeleMode(dataMatrix[i, 2], out TeleModes teleMode))
                 {
                     teleMode = TeleModes.None;
                     additionalMessages[channel] = string.Format(pasteDefault, channel.Name, teleModeText);
@@ -87,5 +97,36 @@
 
             return ClipboardParserResult.Success(logParams, notAddedChannels, null, notFoundChannels, additionalMessages);
         }
+
+        /// <summary>
+        /// Joins device and channel name to the key under which a channel is looked up.
+        /// </summary>
+        private static string BuildKey(string deviceName, string channelName)
+        {
+            return TrimCell(deviceName) + "_" + TrimCell(channelName);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a text; null stays null.
+        /// </summary>
+        private static string TrimCell(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Reads a tele mode regardless of case and refuses numbers that stand for no tele mode.
+        /// </summary>
+        private static bool TryParseTeleMode(string text, out TeleModes teleMode)
+        {
+            // The exact spelling goes first, in case two members differ only in case.
+            if (!Enum.TryParse<TeleModes>(text, out teleMode) && !Enum.TryParse<TeleModes>(text, true, out teleMode))
+                return false;
+
+            // Enum.TryParse accepts any number that fits the enum. A value without a name prints
+            // as a number, whereas members and combinations of flags print as names.
+            char first = teleMode.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
     }
 }
